The expected JSON in the StationView tests is hard to read. Every key and string value is wrapped in escaped double quotes, so the Cooking assertion and the theory endings are mostly backslashes. That makes it easy to miss a wrong key or a misplaced bracket when the output format changes. The rejected-name checks for Parse are also tacked onto the end of the round-trip test as separate lines. I want the expected strings to read close to the real JSON, and the case-sensitivity rule for Parse to be a proper theory that states its cases, including upper-case names. No existing check may be lost.

Every expected value in the Build tests is a JSON string built from C# literals, and every key and quoted value needs `\"`. The Cooking assertion runs over five concatenated lines where nearly a third of the characters are escapes. Three of the four `InlineData` endings of `Build_OptionalKeysAppearOnlyWhenAsked` are the same. When I need to check whether `tabs` comes before `away`, or whether `wish` sits after `ok`, I have to read past the escapes first. The duplication is not in the logic. It is in the quoting ritual, repeated on every line that states an expected value.

The smallest fix is a private helper, `Json`, that takes a single-quoted template and replaces each apostrophe with a double quote. The expected strings can then be written as `{'kind':'cooking','storages':[...` and match the real output character for character after the swap. Only the expected side goes through the helper. The actual `json` from `StationView.Build` is compared as it comes. So if the view ever wrote a stray apostrophe, the assertion would still fail, and nothing is loosened.

I considered a richer helper that assembles an item entry from arguments such as id, cfg, name, count, icon, ok and wish. That would shorten the Cooking assertion more. But the test would then encode the key order and the "wish only when true" rule inside a helper that mirrors the implementation. A mistake there would hide the very thing the test pins down. The literal template keeps the full expected text on the page, which is what a format test should do. Verbatim strings don't help either, because doubled quotes inside `@"..."` are no easier to read.

The one edge case for the quote swap is an expected value that really contains an apostrophe. None does today: the names are Fridge, Hub, rope, Apple and Bread, the icon is apple.png, and the tab ids are 100 and -5. I put that limit in the helper's summary so a later case with such a name knows to fall back to escaped quotes. The comment in the Cooking test says ids are quoted strings while cfg and count are numbers. That stays true, because the template still quotes `'9003'` and leaves `77` bare.

Here is the theory case with tabs off, away on and take off. Today its ending is written as `"],\"away\":true,\"take\":false}"`. With the helper it reads `"],'away':true,'take':false}"`. The assertion becomes `Json("{'kind':'basket','storages':[" + ending)`, which expands to `{"kind":"basket","storages":[],"away":true,"take":false}`, the same string compared today. The plain `"]}"` case has no quotes at all and passes through unchanged, giving `{"kind":"basket","storages":[]}` as before.

The second part concerns Parse. `KindName_RoundTripsThroughParseForEveryStation` ends with two loose `Assert.Null` calls, for `"Cooking"` and `""`. A comment explains them together with the `None` throw. The rejection rule is a separate property from the round trip, and writing each rejected input as its own line repeats the same call. I want a theory over the rejected names, so that a failing case reports which input broke. It also lets me add the variants the case-sensitivity rule implies: `"COOKING"` and `"Basket"`. Both should give null if Parse is case-sensitive, as the existing comment states and the `"Cooking"` check already relies on. Under the current code, `Parse("COOKING")` therefore probably already returns null. The new case pins that down rather than changing it.

The round-trip test keeps its other checks exactly as they are. It still asserts that every non-`None` kind survives `KindName` then `Parse`, and it still asserts the full lower-case name list from inventory through storage. It still expects `ArgumentOutOfRangeException` for `StationKind.None`. Only its comment changes, because it no longer mentions the Parse cases that move out. The new theory carries a summary saying that Parse is case-sensitive, so capitalised or upper-case names and the empty string give null.

Nothing outside the test class changes. `StationView.Build`, `KindName` and `Parse` are called with the same arguments. The `Home` inventory and the `Build` calls stay untouched, so the behaviour under test is the same. The helper sits right after `Home`, where readers will meet it before the first assertion that uses it. The theory's string parameter suits `Parse` because it already accepts the string literals here.

What the tests pin down afterwards is the same set of facts, and a few more. They still cover the Cooking view's storage filter, the merged Apple count of 25, wished-first-then-name ordering, the quoted ids, and the optional `wish` key. They still cover the order and presence of `tabs`, `away` and `take`, and the lower-case kind names with the `None` throw. On top of that, Parse is now known to reject `"COOKING"` and `"Basket"` as well as `"Cooking"` and `""`.

@@ -29,6 +29,12 @@
         },
         new Dictionary<int, string> { [1203] = "Apple", [77] = "rope", [88] = "Bread" });
 
+    /// <summary>
+    /// Lets expected JSON be written with single quotes, which become the double quotes the view
+    /// writes. Only for expected text with no apostrophe of its own, as holds for every case here.
+    /// </summary>
+    private static string Json(string singleQuoted) => singleQuoted.Replace('\'', '"');
+
     [Fact]
     public void Build_ListsFurnitureWithItemsGroupedWishedFirstThenByName()
     {
@@ -42,11 +48,11 @@
         // Ids are quoted strings while cfg and count are numbers, and the wish key is written only
         // for the wished item.
         Assert.Equal(
-            "{\"kind\":\"cooking\",\"storages\":[{\"id\":\"300\",\"name\":\"Fridge\",\"items\":[" +
-            "{\"item\":\"9003\",\"cfg\":77,\"name\":\"rope\",\"count\":2,\"icon\":null,\"ok\":false,\"wish\":true}," +
-            "{\"item\":\"9002\",\"cfg\":1203,\"name\":\"Apple\",\"count\":25,\"icon\":\"apple.png\",\"ok\":true}," +
-            "{\"item\":\"9004\",\"cfg\":88,\"name\":\"Bread\",\"count\":1,\"icon\":null,\"ok\":false}]}," +
-            "{\"id\":\"501\",\"name\":\"Hub\",\"items\":[]}]}",
+            Json("{'kind':'cooking','storages':[{'id':'300','name':'Fridge','items':[" +
+                 "{'item':'9003','cfg':77,'name':'rope','count':2,'icon':null,'ok':false,'wish':true}," +
+                 "{'item':'9002','cfg':1203,'name':'Apple','count':25,'icon':'apple.png','ok':true}," +
+                 "{'item':'9004','cfg':88,'name':'Bread','count':1,'icon':null,'ok':false}]}," +
+                 "{'id':'501','name':'Hub','items':[]}]}"),
             json);
     }
 
@@ -56,16 +62,16 @@
     /// </summary>
     [Theory]
     [InlineData(false, false, true, "]}")]
-    [InlineData(true, true, true, "],\"tabs\":[\"100\",\"-5\"],\"away\":true}")]
-    [InlineData(true, false, false, "],\"tabs\":[\"100\",\"-5\"],\"take\":false}")]
-    [InlineData(false, true, false, "],\"away\":true,\"take\":false}")]
+    [InlineData(true, true, true, "],'tabs':['100','-5'],'away':true}")]
+    [InlineData(true, false, false, "],'tabs':['100','-5'],'take':false}")]
+    [InlineData(false, true, false, "],'away':true,'take':false}")]
     public void Build_OptionalKeysAppearOnlyWhenAsked(bool tabs, bool away, bool canTake, string ending)
     {
         var json = StationView.Build(
             Inventory.Empty, StationKind.Basket, _ => false, _ => null,
             tabs: tabs ? new long[] { 100, -5 } : null, isAway: away, canTake: canTake);
 
-        Assert.Equal("{\"kind\":\"basket\",\"storages\":[" + ending, json);
+        Assert.Equal(Json("{'kind':'basket','storages':[" + ending), json);
     }
 
     [Fact]
@@ -74,13 +80,23 @@
         var kinds = Enum.GetValues<StationKind>().Where(kind => kind != StationKind.None).ToList();
 
         Assert.All(kinds, kind => Assert.Equal(kind, StationView.Parse(StationView.KindName(kind))));
-        // The names are all lower case, and Parse is case-sensitive, so "Cooking" and the empty
-        // string give null, while None has no name and throws.
+        // The names are all lower case, while None has no name and throws.
         Assert.Equal(
             "inventory cooking ratcage brew dye shredder compressor trade workbench basket storage",
             string.Join(" ", kinds.Select(StationView.KindName)));
         Assert.Throws<ArgumentOutOfRangeException>(() => StationView.KindName(StationKind.None));
-        Assert.Null(StationView.Parse("Cooking"));
-        Assert.Null(StationView.Parse(""));
+    }
+
+    /// <summary>
+    /// Parse is case-sensitive, so capitalised or upper-case names and the empty string give null.
+    /// </summary>
+    [Theory]
+    [InlineData("Cooking")]
+    [InlineData("")]
+    [InlineData("COOKING")]
+    [InlineData("Basket")]
+    public void Parse_GivesNullForNamesThatAreNotExactlyLowerCase(string name)
+    {
+        Assert.Null(StationView.Parse(name));
     }
 }
